Building the songbook scene and the SongHolder row in code does not behave like loading them from a saved scene or prefab. Each component is added to an already active object and only then gets its child objects and fields. So its wake-up code probably runs half-wired. Examples are the star and diamond directors, Songbook itself, the row's title shrinker and its localized "stars_to_unlock" description. In a saved prefab those references are already set when the component wakes, so early code reads empty values. The songbook and each row should wake up only once they are fully assembled.

In Unity, adding a component to an active GameObject runs its Awake, and then its OnEnable, right away, inside the AddComponent call. The builders here add components first and wire them afterwards. In the songbook scene, `Build.add<StarUIDirector>` creates the Stars object and the director on it, and only then does `Build.text` add the Text child. The same happens with the diamonds. `Build.add<Songbook>` runs Songbook's wake-up before `list`, `songHolderEndless` and the CanvasGroup exist. The endless row's component is likewise added before `textBestScore` is set.

The SongHolder builder has the same shape. `root.AddComponent<SongHolder>()` comes before any of its fields are assigned. TextShrinkDirector is added before `textObject` and `numChars` are set. LocalizedMappingText is added before `phraseName` is set.

Take the row's description as a worked example. Today LocalizedMappingText wakes with `phraseName` still unset, and only afterwards is it given "stars_to_unlock". The title shrinker wakes with `textObject` null and `numChars` at its field default instead of 20. If any of these components read their fields in Awake or OnEnable, they get nulls, or they throw. In a saved prefab all of those values would already be present. The file's own start-scene builder orders GameSystem last for exactly this reason: its Awake uses what was built before it.

The standard Unity remedy is to keep the object inactive while it is being assembled and to activate it at the end. Components on an inactive hierarchy do not receive Awake or OnEnable until the hierarchy becomes active. At that point they wake with every field and child already in place. After the change, the description wakes with `phraseName` equal to "stars_to_unlock" and the shrinker wakes with its Text and 20.

I prefer this to reordering the calls. The fields live on the components themselves, so a component has to exist before it can be wired. Reordering can help the CanvasGroup, but not `list` or `title`. Deactivation covers every component under the object at once, including the shop and the challenge button that AfterRoundScenes adds under the songbook.

For the songbook I deactivate the Canvas right after creating it, so everything beneath it waits. I reactivate it after the PluginVersionText is created and before the PluginVersion object is built. GetPluginVersionScript probably locates that text. Lookups such as GameObject.Find skip inactive objects, so the text must already be active when that script wakes, just as it is today. SongPreviewer sits outside the canvas and is untouched.

For the row, the root is deactivated right after `Build.go("SongHolder")` and reactivated just before `return root`, after the four sprites are loaded. SetActive works on each object's own flag, so the parts switched off along the way stay off after the root comes back on. That covers NewSongGlow, StarLevel, Play, Watch, Unlock, Countdown and Leaderboard. The locked-row defaults therefore stay as they are. Whether the engine clones the returned root or uses it directly, the result is an active row whose components are fully wired.

One edge case still needs checking. `AfterRoundScenes.addShop` and `addChallengeButton` now run under an inactive canvas. If either looks things up with GetComponentInChildren or Find during construction, it would miss inactive objects. That is probably not the case, since they only build under the given parent, but it is worth confirming. The dialog scenes follow the same add-then-wire pattern and could get the same treatment later. This task is limited to the songbook and its rows.

A test should build the songbook scene and a SongHolder row, each with a component that records its fields from Awake. It should assert that Songbook sees a non-null `list` and `songHolderEndless`, and that LocalizedMappingText sees "stars_to_unlock". It should also check that the row's Play, Watch, Unlock and Leaderboard objects are still inactive after the build.

@@ -51,6 +51,10 @@
 		Build.go("SongPreviewer").AddComponent<SongPreviewer>();
 
 		Transform canvas = Build.go("Canvas").transform;
+		// The canvas stays inactive while the songbook is wired, so the Awake and OnEnable of
+		// Songbook, the star and diamond directors and the endless row run only once their
+		// children, fields and CanvasGroup are in place, as they would from a saved scene.
+		canvas.gameObject.SetActive(false);
 		// All songbook content hangs under this object, so the CanvasGroup added below covers the
 		// list, the endless row, the shop and the challenge button.
 		Songbook songbook = Build.add<Songbook>(canvas, "Songbook");
@@ -71,6 +75,9 @@
 		AfterRoundScenes.addShop(songbook.transform);
 		AfterRoundScenes.addChallengeButton(songbook.transform);
 		Build.text(canvas, "PluginVersionText");
+		// Everything under the canvas is wired; it wakes up now, before the plugin version script
+		// looks for its text.
+		canvas.gameObject.SetActive(true);
 		Build.go("PluginVersion").AddComponent<GetPluginVersionScript>();
 	}
 
@@ -78,6 +85,9 @@
 	static GameObject buildSongHolder()
 	{
 		GameObject root = Build.go("SongHolder");
+		// The row stays inactive until it is fully wired, so SongHolder, TextShrinkDirector and
+		// LocalizedMappingText wake up with their fields set, as they would from a saved prefab.
+		root.SetActive(false);
 		SongHolder holder = root.AddComponent<SongHolder>();
 		Transform t = root.transform;
 		holder.bgNewSong = Build.add<RectTransform>(t, "NewSongGlow");
@@ -128,6 +138,8 @@
 		holder.spriteDiamond = Resources.Load<Sprite>("ic_diamond");
 		holder.spriteUnlock = Resources.Load<Sprite>("btn_unlock");
 		holder.spriteUnlockPressed = Resources.Load<Sprite>("btn_unlock_pressed");
+		// Only the row itself becomes active; the parts switched off above keep their own state.
+		root.SetActive(true);
 		return root;
 	}
 
